The terminal client tests touch only one side of the amount limit. They show that 100.01 is declined against a limit of 100, but never that the limit itself or smaller amounts go through. No test runs more than one sale against the same terminal, so order codes are never shown to be distinct. Abandoning a wait through the cancellation token is checked only for a sale, never for a cancellation. The suite should pin down both sides of the limit, independent cancellation of two sales, and an abandoned cancellation wait, so that regressions show up.

The suite drives `VivaWallet` against the simulated `Terminal`. One test runs a sale and cancels it by order code. One sends 100.01 to a terminal whose limit is 100 and expects the decline text "Exceeds amount limit". One lets a sale wait run into a 300 millisecond token while the terminal is delayed by ten seconds. The last uses a raw listener that returns a malformed reply. Each scenario runs once, with one hard-coded amount.

The limit is the clearest gap. The only approved amount anywhere is 12.50, well below 100, and the only declined amount is 100.01. The comparison itself is never pinned down. A client or terminal that declined at exactly 100.00, or that declined everything above some smaller threshold, would pass every current test. I want the over-limit test to become a theory over several amounts above the limit, and a matching theory over amounts at or below it that must be approved.

For the over-limit side I keep 100.01, the one-cent edge, and add 150.00 and 100000.00. A check that only looks at the last digits, or a parse that misreads a longer amount, should still produce the same decline message. Today `SaleOverTheLimitIsDeclinedWithItsMessage` with "100.01" expects a response whose `respCodeResp` is not "00" and whose `respMessageResp` is "Exceeds amount limit". After the change the same assertions run three times, once per amount, against a fresh `Terminal(0, 100m)`. Its comment stops naming only 100.01.

For the approved side I use 0.01, 99.99 and 100.00. With "100.00" the new theory expects `respCodeResp` of "00" and `amountResp` of "100.00". The terminal's limit is probably inclusive, since the existing test calls 100.01 "one cent over the limit", and I state that in the test's comment. Each approved case also builds the receipt through `PluginHelpers.CreateDoc` after `Setup.Host()`, exactly as the approval test does, and checks that the amount appears followed by " EUR". This extends the existing receipt check from 12.50 to a three-digit amount and to a single cent, where formatting mistakes such as a dropped leading zero would show.

Second, every test runs a single sale per terminal, so nothing shows that the terminal issues a new order code per sale, or that cancelling one sale leaves another open. The `Sale` helper hard-codes `uniqueTxnId` as "a1b2c3". Sending two sales with the same transaction id to one terminal could plausibly be treated as a duplicate, which would muddy the test. I give `Sale` an optional transaction id that defaults to "a1b2c3" and give `Cancel` one that defaults to "d4e5f6". Every existing call keeps sending what it sends now. Both helpers are private, so no other code depends on their signatures. I update both summaries: the sale's transaction id is no longer always fixed, and the cancel summary now speaks of the approval tests in the plural.

The new two-sale test runs two 12.50 sales with transaction ids "a1b2c3" and "b2c3d4" against one terminal. It requires both to be approved, the first order code to be non-empty, and the two order codes to differ. It then cancels the second sale and then the first, each with its own transaction id, and expects "00" both times. The order matters. Cancelling the later sale first would catch a terminal or client that only remembers the most recent order code, which the existing single-sale test cannot tell apart from correct behaviour.

I considered cancelling the same order code twice and expecting a decline the second time. Nothing in these tests tells me how the simulated terminal treats a repeated cancellation, so that would be guessing at behaviour rather than pinning it down. The existing test already covers an order code the terminal never issued, so I leave that case alone.

Third, `CancelledWaitReturnsNull` shows that `Sale` gives up and returns null when its token fires. `Cancel` takes a `CancellationToken` too, but nothing exercises it. The cancellation path has its own request type and probably its own wait, so a regression there would go unnoticed. `Terminal.Delay` is set through an object initializer in the existing test, so it has an accessible setter. That lets me run a sale normally and only then set the delay to ten seconds. The cancellation of that sale's order code, under a 300 millisecond token, should then return null.

Setting the delay after the sale matters. If the terminal were slow from the start, the sale would already be the abandoned call and the cancellation would never be reached. The test asserts the sale is approved before touching the delay, so a failure clearly belongs to the cancellation path. That the delay also applies to cancel responses is probably so, given how the sale test uses it, and the test will show it either way.

I do not change the protocol test. Its raw reply is specific, and I have no basis for inventing other malformed replies that are certain to raise `ProtocolViolationException`. The existing approval test also stays as it is, since its assertions are still the most complete check of one sale and its receipt. Its comments still hold, because the default transaction ids are unchanged.

The header comment lists what the file covers, so it has to grow. It now names sales on both sides of the amount limit, two sales cancelled each by its own order code, and abandoned waits for both a sale and a cancellation. The remark about listeners on port 0 stays true, since every new test also builds its terminal with port 0 and reads `terminal.Port` back.

Nothing outside the tests changes, and no existing assertion is loosened. The over-limit test keeps its name and its exact checks, now run for more inputs. The new cases rely only on members the file already calls: the `Terminal` constructors and `Delay`, `VivaWallet.Sale` and `Cancel`, `Setup.Host`, `PluginHelpers.CreateDoc`, and xUnit's `Theory` and `InlineData` from the `Xunit` namespace already imported.

@@ -1,7 +1,8 @@
 /*
  * Tests the terminal client against the simulated Terminal and against a raw TCP listener. It
- * covers an approved sale with its receipt and its cancellation by order code, a decline over the
- * terminal's amount limit, a wait abandoned through cancellation, and a reply that breaks the
+ * covers an approved sale with its receipt and its cancellation by order code, sales on both
+ * sides of the terminal's amount limit, two sales cancelled each by its own order code, waits for
+ * a sale and for a cancellation abandoned through cancellation, and a reply that breaks the
  * protocol. Each listener is opened on port 0 so the system picks a free port, which the client
  * then reads back.
  */
@@ -23,17 +24,18 @@
     public class VivaWalletTests
     {
         /// <summary>
-        /// Session and transaction ids are fixed; only the amount varies, given as a string with
-        /// two decimals.
+        /// Session id is fixed; the amount is given as a string with two decimals, and the
+        /// transaction id may be varied when one terminal takes more than one sale.
         /// </summary>
-        private static TxSaleRequest Sale(string amount) =>
-            new TxSaleRequest { sessionId = "002690", uniqueTxnId = "a1b2c3", amount = amount, ISV_amount = "0.00" };
+        private static TxSaleRequest Sale(string amount, string uniqueTxnId = "a1b2c3") =>
+            new TxSaleRequest { sessionId = "002690", uniqueTxnId = uniqueTxnId, amount = amount, ISV_amount = "0.00" };
 
         /// <summary>
-        /// The cancel amount is fixed at 12.50, the same amount as the sale in the approval test.
+        /// The cancel amount is fixed at 12.50, the same amount as the sales in the approval tests.
+        /// The transaction id may be varied like that of a sale.
         /// </summary>
-        private static txCancelRequest Cancel(string orderCode) =>
-            new txCancelRequest { sessionId = "002690", uniqueTxnId = "d4e5f6", amount = "12.50", orderCode = orderCode, ISV_amount = "0.00" };
+        private static txCancelRequest Cancel(string orderCode, string uniqueTxnId = "d4e5f6") =>
+            new txCancelRequest { sessionId = "002690", uniqueTxnId = uniqueTxnId, amount = "12.50", orderCode = orderCode, ISV_amount = "0.00" };
 
         [Fact]
         public void SaleIsApprovedAndCancelledByItsOrderCode()
@@ -68,14 +70,58 @@
         }
 
         [Fact]
-        public void SaleOverTheLimitIsDeclinedWithItsMessage()
+        public void TwoSalesAreCancelledEachByItsOwnOrderCode()
         {
             using (var terminal = new Terminal(0, 100m))
             {
-                // 100.01 is one cent over the limit of 100.
-                var response = new VivaWallet("127.0.0.1", terminal.Port).Sale(Sale("100.01"), CancellationToken.None);
+                var wallet = new VivaWallet("127.0.0.1", terminal.Port);
+                // Each sale carries its own transaction id, and the terminal issues each its own
+                // order code.
+                var first = wallet.Sale(Sale("12.50", "a1b2c3"), CancellationToken.None);
+                var second = wallet.Sale(Sale("12.50", "b2c3d4"), CancellationToken.None);
+                Assert.Equal("00", first.respCodeResp);
+                Assert.Equal("00", second.respCodeResp);
+                Assert.False(string.IsNullOrEmpty(first.orderCode));
+                Assert.NotEqual(first.orderCode, second.orderCode);
+
+                // The later sale is cancelled first, so a client or terminal that only remembers
+                // the last order code cannot pass.
+                Assert.Equal("00", wallet.Cancel(Cancel(second.orderCode, "d4e5f6"), CancellationToken.None).respCodeResp);
+                Assert.Equal("00", wallet.Cancel(Cancel(first.orderCode, "e5f6a7"), CancellationToken.None).respCodeResp);
+            }
+        }
+
+        [Theory]
+        [InlineData("100.01")]
+        [InlineData("150.00")]
+        [InlineData("100000.00")]
+        public void SaleOverTheLimitIsDeclinedWithItsMessage(string amount)
+        {
+            using (var terminal = new Terminal(0, 100m))
+            {
+                // Every amount above the limit of 100 is declined, starting with 100.01, one cent
+                // over it.
+                var response = new VivaWallet("127.0.0.1", terminal.Port).Sale(Sale(amount), CancellationToken.None);
                 Assert.NotEqual("00", response.respCodeResp);
                 Assert.Equal("Exceeds amount limit", response.respMessageResp);
+            }
+        }
+
+        [Theory]
+        [InlineData("0.01")]
+        [InlineData("99.99")]
+        [InlineData("100.00")]
+        public void SaleUpToTheLimitIsApproved(string amount)
+        {
+            using (var terminal = new Terminal(0, 100m))
+            {
+                // The limit itself is still allowed: only amounts above 100 are declined.
+                var sale = new VivaWallet("127.0.0.1", terminal.Port).Sale(Sale(amount), CancellationToken.None);
+                Assert.Equal("00", sale.respCodeResp);
+                Assert.Equal(amount, sale.amountResp);
+                Setup.Host();
+                // The receipt carries the approved amount with its currency.
+                Assert.Contains(amount + " EUR", PluginHelpers.CreateDoc(sale).ToString());
             }
         }
 
@@ -85,6 +131,22 @@
             using (var terminal = new Terminal(0) { Delay = TimeSpan.FromSeconds(10) })
             using (var source = new CancellationTokenSource(TimeSpan.FromMilliseconds(300)))
                 Assert.Null(new VivaWallet("127.0.0.1", terminal.Port).Sale(Sale("1.00"), source.Token));
+        }
+
+        [Fact]
+        public void CancelledWaitForCancelReturnsNull()
+        {
+            using (var terminal = new Terminal(0, 100m))
+            {
+                var wallet = new VivaWallet("127.0.0.1", terminal.Port);
+                var sale = wallet.Sale(Sale("12.50"), CancellationToken.None);
+                Assert.Equal("00", sale.respCodeResp);
+                // The terminal slows down only after the sale, so it is the wait for the
+                // cancellation that is abandoned.
+                terminal.Delay = TimeSpan.FromSeconds(10);
+                using (var source = new CancellationTokenSource(TimeSpan.FromMilliseconds(300)))
+                    Assert.Null(wallet.Cancel(Cancel(sale.orderCode), source.Token));
+            }
         }
 
         [Fact]
